The AllCategory data class can only read categories. Nothing in it creates a category, changes one, or retires one. Any change to the table therefore bypasses the group lists this class caches. Those lists keep serving old rows until they expire, 30 minutes by default.

Please add create, change and delete operations for categories, callable by those names. Deleting should follow the table's convention of flagging rows rather than removing them. Each write must invalidate the cached list of every group it affects. It must also keep the ParkType occupancy totals consistent: callers never supply the occupied count, and the free count follows the capacity.

The class holds a table prefix built from a database name, and the prefix is put in front of every table name. Its methods are all reads. Exists counts rows with a CategoryID. GetModel reads one row. GetModelList and GetModelListForCW read the non-deleted rows of a group and cache them under prefix_GroupName. ReSetMacCache overwrites that cache entry with an already-expired empty list. There is no insert, no update and no delete. The one statement that changes data is the occupancy batch inside GetModelListForCW, and it only recomputes ZCLTotal and LCLTotal.

That gap matters because of the cache. A group list lives for `min` minutes, 30 when the one-argument GetModelList is used. If a category is renamed, gets a new capacity, or moves to another group, nothing tells the cache. ReSetMacCache exists for exactly that purpose, but no write path calls it. The write methods belong in this class, next to the cache keys they have to invalidate.

The list queries filter on Deleted=0, and ReaderToModel reads a Deleted flag. So the table's own convention is to retire a row by flagging it, not by removing it. Delete will set Deleted=1 on a live row. The row stays reachable through GetModel and Exists, which do not filter on Deleted, and it leaves the group lists. A hard delete would break that convention. It would also probably orphan the tb_ParkCarDetail rows whose park_id points at a ParkType category, which the occupancy join matches on CategoryID.

The occupancy columns need care. GetModelListForCW computes ZCLTotal as the count of tb_ParkCarDetail rows with intout=0, and LCLTotal as CLTotal minus ZCLTotal. A caller of Add or Update has no business supplying those two numbers. So Add writes ZCLTotal as 0 and LCLTotal as the given CLTotal. Update never touches ZCLTotal and sets LCLTotal to the new CLTotal minus the stored ZCLTotal, inside the same statement. Inside an UPDATE, the right-hand side sees the row's values from before the update. Because ZCLTotal is not being assigned, the subtraction uses the stored occupied count.

Here is an example. A ParkType row holds CLTotal 50, ZCLTotal 12 and LCLTotal 38, and a caller raises the capacity to 60. Today the class offers no way to do that. With the new Update, the row becomes CLTotal 60, ZCLTotal 12 and LCLTotal 48, whatever totals the caller's model carried. A new ParkType category added with CLTotal 20 starts at ZCLTotal 0 and LCLTotal 20. The next occupancy refresh then corrects both figures if detail rows already point at it.

Cache invalidation has to cover every group a write touches. Add and Delete each affect one group: the model's GroupName for Add, the stored GroupName for Delete. Update can move a row between groups. It first reads the current row through GetModel, keeps the old GroupName, and resets both the old and the new group when they differ. If a category moves from "ParkType" to "Other", both prefix_ParkType and prefix_Other are reset. Resetting only the new group would leave the moved row in the old group's cached list until it expires. Reading the old row first also gives Update and Delete a clean way to return false when no row matches, without writing anything.

I considered getting the old group name from the update itself with an OUTPUT clause. OUTPUT without INTO fails on tables that have enabled triggers, and I would rather not depend on the table having none. The extra GetModel round trip is cheap.

The file only ever calls DbHelperSQL.ExecuteReader, DbHelperSQL.Exists and DbHelperSQL.ExecuteSql(string). To run parameterised writes I stay with ExecuteReader. Its parameter argument is probably a params array, because the existing calls pass a single SqlParameter. Each write statement ends with a select that gives the result back through the reader. For Add that is the new id via SCOPE_IDENTITY, converted to int. For Update and Delete it is @@ROWCOUNT, which is unaffected by NOCOUNT settings. Building the SQL by string concatenation and calling ExecuteSql(string) with values spliced in would be the wrong tool. The prefix is the only thing concatenated, as everywhere else in the class.

Add assumes CategoryID is an identity column, since the model's CategoryID is not inserted. That is probably the case given how GetModel and the join use it, but it still has to be checked against the schema. If SCOPE_IDENTITY returns NULL, Add returns 0 rather than throwing.

The parameters Add and Update share are built in one private helper, so both write the same columns the same way. ReaderToModel throws on NULL in any column except M1 to M4. The helper therefore writes "" for a null text value, so the class never stores a row it cannot read back. GroupName keeps the VarChar 50 type the list queries already use. A group name written through this class then matches the parameter those queries send. The other text columns go as NVarChar of unlimited size, so nothing is silently truncated on the way in. The @CategoryID parameter is in the shared set even though the insert does not use it. SQL Server accepts a declared parameter that the statement never references.

Update does not change Deleted. A row is retired through Delete and not by passing a flag into Update, so an accidental Deleted=true in a model cannot make a row vanish from its group. Delete returns false for a row that is missing or already deleted, and its statement also carries "and Deleted=0", so a concurrent delete still reports accurately.

Several comments need to follow. The header now has to say that the class also writes, how occupancy is treated, and that writes reset caches. The ReSetMacCache summary should say who calls it. The remark in GetModelListForCW that the occupancy update runs only on a missing entry stays true. It gains the consequence that the first CW read after any write recomputes the totals. The NULL note in ReaderToModel gains the guarantee the writers provide. Existing reads, cache keys and results do not change.

A test should pin these cases down. Add returns a positive id, and a following GetModelList for that group is not served from the cache (isFromCache false) and contains the row with ZCLTotal 0. Update with a new CLTotal keeps ZCLTotal and gives LCLTotal as the new capacity minus it. Update with a changed GroupName drops the row from the old group's list and shows it in the new one. Update and Delete on an unknown id return false. Delete on a live row returns true, removes it from the list, and leaves GetModel returning it with Deleted set. A second Delete on the same row returns false.

@@ -5,6 +5,10 @@
  * cached under the key prefix_GroupName for a number of minutes the caller chooses. ReSetMacCache
  * overwrites that entry with an already-expired empty list. GetModelListForCW first recomputes the
  * ParkType occupancy counts in the table and then reads them.
+ * The class also writes rows. Add, Update and Delete reset the cached list of every group they
+ * touch, so the next read rebuilds it. Delete only marks a row as Deleted. Occupancy totals are
+ * never taken from the caller: a new row starts with ZCLTotal 0 and LCLTotal equal to CLTotal,
+ * and an update keeps the stored ZCLTotal and recomputes LCLTotal from the new CLTotal.
  */
 using System;
 using System.Data;
@@ -53,6 +57,91 @@
         }
 
         /// <summary>
+        /// 增加一条数据
+        /// Inserts a row and returns its new CategoryID, or 0 when the insert yields no id.
+        /// ZCLTotal starts at 0 and LCLTotal at CLTotal, whatever the model holds.
+        /// </summary>
+        public int Add(Model.AllCategory model)
+        {
+            string sql = "insert into " + ThisDBName + "AllCategory(CategoryCode,CategoryName,GroupName,Remark,Deleted,Rank,M1,M2,M3,M4,CLTotal,ZCLTotal,LCLTotal) values (@CategoryCode,@CategoryName,@GroupName,@Remark,@Deleted,@Rank,@M1,@M2,@M3,@M4,@CLTotal,0,@CLTotal);select convert(int,SCOPE_IDENTITY())";
+
+            int newID = 0;
+            using (SqlDataReader dr = DbHelperSQL.ExecuteReader(sql, ModelToParameters(model)))
+            {
+                if (dr.Read() && !dr.IsDBNull(0))
+                {
+                    newID = dr.GetInt32(0);
+                }
+            }
+
+            ReSetMacCache(model.GroupName ?? "");
+            return newID;
+        }
+
+        /// <summary>
+        /// 更新一条数据
+        /// Writes the model over the row with the same CategoryID and returns false when there is
+        /// no such row. Deleted and ZCLTotal keep their stored values; LCLTotal becomes the new
+        /// CLTotal minus the stored ZCLTotal. The cached lists of the old and the new group are reset.
+        /// </summary>
+        public bool Update(Model.AllCategory model)
+        {
+            Model.AllCategory old = GetModel(model.CategoryID);
+            if (old == null)
+            {
+                return false;
+            }
+
+            string sql = "update " + ThisDBName + "AllCategory set CategoryCode=@CategoryCode,CategoryName=@CategoryName,GroupName=@GroupName,Remark=@Remark,Rank=@Rank,M1=@M1,M2=@M2,M3=@M3,M4=@M4,CLTotal=@CLTotal,LCLTotal=@CLTotal-ZCLTotal where CategoryID=@CategoryID;select @@ROWCOUNT";
+
+            int rows = 0;
+            using (SqlDataReader dr = DbHelperSQL.ExecuteReader(sql, ModelToParameters(model)))
+            {
+                if (dr.Read())
+                {
+                    rows = dr.GetInt32(0);
+                }
+            }
+
+            string newGroupName = model.GroupName ?? "";
+            ReSetMacCache(old.GroupName);
+            if (old.GroupName != newGroupName)
+            {
+                ReSetMacCache(newGroupName);
+            }
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// Marks the row as Deleted instead of removing it, so it leaves the group lists while
+        /// GetModel and Exists still find it. Returns false when no live row has this id.
+        /// </summary>
+        public bool Delete(int CategoryID)
+        {
+            Model.AllCategory old = GetModel(CategoryID);
+            if (old == null || old.Deleted)
+            {
+                return false;
+            }
+
+            string sql = "update " + ThisDBName + "AllCategory set Deleted=1 where CategoryID=@CategoryID and Deleted=0;select @@ROWCOUNT";
+            SqlParameter pr = new SqlParameter("@CategoryID", SqlDbType.Int, 4) { Value = CategoryID };
+
+            int rows = 0;
+            using (SqlDataReader dr = DbHelperSQL.ExecuteReader(sql, pr))
+            {
+                if (dr.Read())
+                {
+                    rows = dr.GetInt32(0);
+                }
+            }
+
+            ReSetMacCache(old.GroupName);
+            return rows > 0;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model.AllCategory GetModel(int CategoryID)
@@ -89,7 +178,8 @@
         {
             // This is the same cache key GetModelList uses for the same group, so whichever method
             // fills the entry first serves both. The occupancy update below runs only when the
-            // entry is missing.
+            // entry is missing. Add, Update and Delete reset the entry, so the first call after a
+            // write recomputes the totals.
             string CacheKey = String.Format("{0}_{1}", this.ThisDBName, GroupName);
 
             List<Model.AllCategory> list = new List<Model.AllCategory>();
@@ -173,7 +263,7 @@
         /// <summary>
         /// Writes an empty list, whose expiry is already one minute in the past, under the key that
         /// both list methods read. The next read for this group then finds no live entry and
-        /// rebuilds it.
+        /// rebuilds it. Add, Update and Delete call it for every group they change.
         /// </summary>
         public void ReSetMacCache(string GroupName)
         {
@@ -189,7 +279,8 @@
         private Model.AllCategory ReaderToModel(SqlDataReader reader)
         {
             // Columns are read by position. Only M1 to M4 allow NULL; a NULL in any other column
-            // makes its Get call throw.
+            // makes its Get call throw. Add and Update write "" instead of NULL into text columns,
+            // so rows written through this class can always be read back.
             Model.AllCategory model = new Model.AllCategory() {
                 CategoryID = reader.GetInt32(0),
                 CategoryCode = reader.GetString(1),
@@ -211,6 +302,30 @@
         }
 
 
+        /// <summary>
+        /// Builds the parameters that Add and Update share. A null text value is sent as "" because
+        /// ReaderToModel cannot read NULL in most text columns. GroupName uses the same type as the
+        /// list queries so that the stored name matches what they look for.
+        /// </summary>
+        private SqlParameter[] ModelToParameters(Model.AllCategory model)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@CategoryID", SqlDbType.Int, 4) { Value = model.CategoryID },
+                new SqlParameter("@CategoryCode", SqlDbType.NVarChar, -1) { Value = model.CategoryCode ?? "" },
+                new SqlParameter("@CategoryName", SqlDbType.NVarChar, -1) { Value = model.CategoryName ?? "" },
+                new SqlParameter("@GroupName", SqlDbType.VarChar, 50) { Value = model.GroupName ?? "" },
+                new SqlParameter("@Remark", SqlDbType.NVarChar, -1) { Value = model.Remark ?? "" },
+                new SqlParameter("@Deleted", SqlDbType.Bit) { Value = model.Deleted },
+                new SqlParameter("@Rank", SqlDbType.Int, 4) { Value = model.Rank },
+                new SqlParameter("@M1", SqlDbType.NVarChar, -1) { Value = model.M1 ?? "" },
+                new SqlParameter("@M2", SqlDbType.NVarChar, -1) { Value = model.M2 ?? "" },
+                new SqlParameter("@M3", SqlDbType.NVarChar, -1) { Value = model.M3 ?? "" },
+                new SqlParameter("@M4", SqlDbType.NVarChar, -1) { Value = model.M4 ?? "" },
+                new SqlParameter("@CLTotal", SqlDbType.Int, 4) { Value = model.CLTotal },
+            };
+        }
+
+
         #endregion  BasicMethod
     }
 }
